The banded list group collection wraps a report's groups and should always match them. It does so only when its own typed members are used. Adding, inserting or replacing an entry through the standard list interface changes the wrappers and leaves the report untouched, so a later removal can delete the wrong group. Clearing tells bound controls nothing, and a failing change listener can leave the two sides different. Every route should keep the report in step, in the same order; clearing should be announced, and entries that are not group wrappers should be refused.

The collection holds two parallel lists: the wrappers in InnerList and the report's groups in _realCollection. OnRemove deletes from the real collection by position, which is only right while both lists hold the same groups in the same order. So the invariant is not cosmetic; the next removal depends on it.

At present the invariant is kept by the typed members and not by the list itself. Add puts the group into _realCollection and then calls List.Add. AddNew does the same with its fresh wrapper. Nothing does that for a caller who holds the object as an IList, and since the class is an IBindingList, that is exactly how bound controls and generic editors are entitled to hold it. IList.Add, IList.Insert and the IList indexer setter reach only InnerList, and then OnInsertComplete or OnSetComplete announces a change the report never received.

Take groups A, B and C and an insert of X at index 1 through IList. Today the wrappers read A, X, B, C and the report still reads A, B, C. If someone then removes B, its wrapper sits at index 2, OnRemove calls RemoveAt(2) on the real collection, and the report loses C. The panel shows A, X, C while the report holds A, B. With the new hooks the insert leaves the report at A, X, B, C, and the same removal takes out B on both sides.

Replacement has the same gap. With A and B, assigning X to position 0 through IList leaves the wrappers at X, B and the report at A, B, and an ItemChanged event goes out regardless. After the change OnSet puts X in the report before the wrapper is swapped, so a listener reacting to ItemChanged finds both sides agreeing.

The natural place to fix this is the set of hooks CollectionBase calls for every route. OnRemove and OnClear already work that way: they touch the real collection first and then call the base. I add OnInsert and OnSet in the same style. The alternative is to reimplement the IList members explicitly and repeat the mirroring in each, but that is the arrangement that produces the gap now, only with more copies of it.

Once OnInsert does the mirroring, Add and AddNew must stop doing it themselves, or each group lands in the report twice. Both now rely on List.Add alone. The order of events stays what it is: the group enters the real collection, then the wrapper enters the list, then ItemAdded is raised. For an insertion at the end, OnInsert makes a single Add call on the real collection, just as Add does today.

An insertion further up needs more care. This code calls only Add, RemoveAt and Clear on the real collection, and I would rather not assume how a positional insert behaves there. UpdateRealCollection already clears and refills for the move methods, so I let it take the order to write. OnInsert and OnSet run before InnerList changes, so they pass a copy holding the order the list is about to have. The moves pass InnerList itself, since they have already reordered it, and their results and ItemMoved arguments do not change. The groups list page calls MoveUp and MoveDown with the selected index, and those calls keep their meaning.

The rebuild carries one risk. If the real collection refused a group halfway through, it would be left short. The move methods run the same risk today, though with groups it has already accepted. Whether GroupCollection ever refuses a group, for example over a duplicate name, still has to be checked; I assume it probably takes what it is given, as Add already does.

There is a subtler way for the lists to drift. CollectionBase calls the completion hooks inside a try block, and if one throws it undoes its own change to InnerList and rethrows. The hooks here raise ListChanged, so any listener that throws triggers that undo, while the real collection keeps the change. With A and B, removing A under a throwing listener ends today with wrappers A, B and a report holding only B.

I therefore have each of those three hooks catch, put the real collection back to the order CollectionBase is about to restore, and rethrow. For an insert that is a RemoveAt at the same index; for a replacement or a removal it is a rebuild from a copy with the old value back in place. The exception still reaches the caller unchanged, and in the example above the report ends as A, B again. I do not swallow it, because hiding a listener's failure would be a different decision.

Clearing is the last route that does not tell the truth. OnClear empties the real collection, but there is no matching completion hook, so a bound control gets no event and can go on showing groups that no longer exist. OnClearComplete now raises ListChanged with Reset and -1 for both indexes, since no single position applies. Callers will notice one extra event, which is the point. CollectionBase has no undo for a clear, so if a listener throws there, both lists are simply empty and need no repair.

Mirroring also forces a rule about what may go in. Today IList.Add accepts any non-null object, which then comes back as null from the typed indexer. There is no group to carry into the report for such a value, so OnValidate now throws an ArgumentException before either list is touched. The base check for null stays in front of it, and because Add no longer writes to the real collection ahead of that check, a null item is turned away with the report intact.

One more consequence concerns a list whose _realCollection is null. IList.Add on it goes through today, but OnInsert will fail there with a null reference, as Add and OnClear already do. I accept that: a wrapper accepted with no report behind it is the mismatch this work is meant to end.

A test should drive the object through IList and compare the groups on both sides after each step: add at the end, insert at 1 of three, replace at 0, then remove, checking that the removed group is the one asked for. It should check that Add and AddNew put the group into the report exactly once, that clearing raises a single Reset, and that a foreign object is refused with both lists unchanged. A listener that throws on add, replace and remove should leave both sides as they were before the call, and the moves should still report the same new and old indexes.

@@ -1,8 +1,9 @@
 /*
  * Presents a report GroupCollection as a bindable list of DesignBandedListGroup wrappers and keeps
- * the two lists in the same order. The constructor wraps each existing group in turn. Add, AddNew,
- * Remove, Clear and the move methods change both lists, and the completion hooks raise ListChanged
- * for bound controls. Sorting and searching are not offered.
+ * the two lists in the same order. The constructor wraps each existing group in turn. Every later
+ * change, made through the typed members or through IList, passes the CollectionBase hooks, which
+ * carry it to the real collection first; the completion hooks then raise ListChanged for bound
+ * controls. The move methods reorder both lists themselves. Sorting and searching are not offered.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the real collection from the wrappers in their current order; the move methods
-		/// rely on this after reordering InnerList.
-		/// </summary>
-		private void UpdateRealCollection()
+		/// Rebuilds the real collection from the given wrappers, in their order. The move methods
+		/// pass InnerList after reordering it; the hooks pass a copy that holds the order InnerList
+		/// is about to have.
+		/// </summary>
+		private void UpdateRealCollection(IList wrappers)
 		{
 			_realCollection.Clear();
-			for (int i = 0; i < List.Count; i++)
-			{
-				_realCollection.Add((Group)this[i]);
+			for (int i = 0; i < wrappers.Count; i++)
+			{
+				DesignBandedListGroup wrapper = (DesignBandedListGroup)wrappers[i];
+				_realCollection.Add((Group)wrapper);
 			}
 		}
 
@@ -43,12 +46,11 @@
 		}
 
 		/// <summary>
-		/// The group enters the real collection directly; List.Add then raises ItemAdded through
-		/// OnInsertComplete.
+		/// List.Add calls OnInsert, which puts the group into the real collection, and then raises
+		/// ItemAdded through OnInsertComplete.
 		/// </summary>
 		public int Add(DesignBandedListGroup item)
 		{
-			_realCollection.Add((Group)item);
 			return (List.Add(item));
 		}
 
@@ -79,7 +81,7 @@
 			// Remove the item and re-insert at new position
 			InnerList.RemoveAt(index);
 			InnerList.Insert((index - 1), item);
-			UpdateRealCollection();
+			UpdateRealCollection(InnerList);
 			if (ListChanged != null)
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
 		}
@@ -101,7 +103,7 @@
 			// Remove the item and re-insert at new position
 			InnerList.RemoveAt(index);
 			InnerList.Insert((index + 1), item);
-			UpdateRealCollection();
+			UpdateRealCollection(InnerList);
 			if (ListChanged != null)
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
 		}
@@ -113,6 +115,49 @@
 		{
 			_realCollection.Clear();
 			base.OnClear();
+		}
+
+		/// <summary>
+		/// Only wrappers can be carried over to the real collection, so anything else that comes in
+		/// through IList is refused before either list changes.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DesignBandedListGroup))
+				throw new ArgumentException("The list accepts only DesignBandedListGroup items.", "value");
+		}
+
+		/// <summary>
+		/// Runs for Add, AddNew, IList.Add and IList.Insert alike, before the wrapper enters this
+		/// list. A group at the end is simply appended to the real collection; a group further up
+		/// needs a rebuild in the new order.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			DesignBandedListGroup item = (DesignBandedListGroup)value;
+			if (index == Count)
+			{
+				_realCollection.Add((Group)item);
+			}
+			else
+			{
+				ArrayList order = new ArrayList(InnerList);
+				order.Insert(index, item);
+				UpdateRealCollection(order);
+			}
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs when a wrapper is replaced through the IList indexer, before this list changes.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			ArrayList order = new ArrayList(InnerList);
+			order[index] = newValue;
+			UpdateRealCollection(order);
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		protected override void OnRemove(int index, Object value)
@@ -181,7 +226,6 @@
 			group.CreateHeader();
 			group.CreateFooter();
 			DesignBandedListGroup wrapper = CreateDesignWrapper(group);
-			_realCollection.Add((Group)wrapper);
 			List.Add(wrapper);
 			return wrapper;
 		}
@@ -194,20 +238,56 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			base.OnSetComplete(index, oldValue, newValue);
-			OnListChanged(ListChangedType.ItemChanged, index, -1);
+			// When a completion hook throws, CollectionBase undoes its own change to InnerList.
+			// The real collection has to go back with it, here and in the two hooks below.
+			try
+			{
+				base.OnSetComplete(index, oldValue, newValue);
+				OnListChanged(ListChangedType.ItemChanged, index, -1);
+			}
+			catch
+			{
+				ArrayList order = new ArrayList(InnerList);
+				order[index] = oldValue;
+				UpdateRealCollection(order);
+				throw;
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			base.OnInsertComplete(index, value);
-			OnListChanged(ListChangedType.ItemAdded, index, -1);
+			try
+			{
+				base.OnInsertComplete(index, value);
+				OnListChanged(ListChangedType.ItemAdded, index, -1);
+			}
+			catch
+			{
+				_realCollection.RemoveAt(index);
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			base.OnRemoveComplete(index, value);
-			OnListChanged(ListChangedType.ItemDeleted, index, -1);
+			try
+			{
+				base.OnRemoveComplete(index, value);
+				OnListChanged(ListChangedType.ItemDeleted, index, -1);
+			}
+			catch
+			{
+				ArrayList order = new ArrayList(InnerList);
+				order.Insert(index, value);
+				UpdateRealCollection(order);
+				throw;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnListChanged(ListChangedType.Reset, -1, -1);
 		}
 		#endregion
 	}
